The continuation read of a non-resident file does not finish it properly. The last run of a file usually reaches past the file's actual size, but the run-by-run branch still reads the whole run, pushes the read count past the size, and never returns the state to None. The next call then reads nothing and fails. A read count that lands inside a run, or a failed read, also leaves the file stuck. Continuation reads should stop exactly at the file's end, go back to None with the count reset, and be retryable after a failed read.

The InProgress branch of GetDataBufferFromNonResidentData reads a file's remainder one run at a time. It walks the runs of VMReaderStream and keeps a running total `cnt` of their ClusterLength values. It waits until `cnt == TotalReadCount` and then reads the next run whole. Before the read it sets the state: None if `cnt == currentFile.ActualSize`, InProgress otherwise. After the read it adds the full ClusterLength to TotalReadCount.

The trouble is that both the completion test and the read length assume the runs end exactly at ActualSize. They rarely do. Run lengths come in allocation units, so the final run usually covers more than the file has left. The None branch already allows for this: it clamps its read length to ActualSize. The continuation branch never clamps.

Take run lengths 4, 8 and 2, a count of 12 after the first branch, and an ActualSize of 13. Today `cnt` reaches 12, which equals the count, so `status` becomes true. At the third run `cnt` is 14, which is not 13, so the state stays InProgress. All 2 bytes are read and the count becomes 14. On the next call the guard `TotalReadCount < currentFile.ActualSize` is false (14 is not below 13), so nothing runs and the method returns false. The state remains InProgress, and every later call on this instance behaves the same way. The buffer from the last read also holds one byte past the file's end.

There are two more ways to get stuck, both caused by the exact-equality search. If the count is 0, no cumulative total ever equals it, so the first run is never read. If the count lies inside a run, no cumulative total matches it either, and the method returns false without reading. The first branch only leaves a count that is off a run boundary when it was clamped to ActualSize, and then the file is already done. So these cases mostly come from a short read or an empty buffer, but the search should not depend on that.

The fourth weakness is that the state and the count move whether or not the read succeeded. If Read returns false, TotalReadCount still grows by the run length, so that run is skipped on the next call. Worse, the state may already have been set to None even though the data never arrived.

My fix keeps the branch's shape: one read per call, through the sysStorageReaderInstance parameter, returning from inside the loop. What changes is how the next read is found and sized. For each run I note where it starts (`runStart`, the total before its length is added) and where it ends. Runs whose end is at or below TotalReadCount are skipped. The first run that ends past the count is the one to read. Since every earlier run ended at or below the count, this run's start is at or below it. The bytes already read from it are `TotalReadCount - runStart`, and the read begins that far past the run's VCNOffset. The length is the rest of the run, clamped to `ActualSize - TotalReadCount`.

Another idea is to keep the equality search and only clamp the final length. That would fix the example above but leave the zero-count and mid-run cases stuck. Finding the run that holds the byte at TotalReadCount handles all three with the same few lines. Offsetting into a run by a byte count matches how the first branch already treats VCNOffset and ClusterLength as one unit, since it computes `vcnCovered` as their sum.

The state is now set after the read instead of before it. On success, TotalReadCount grows by the clamped length. If the count has reached or passed ActualSize, the state goes to None and the count is reset to 0, exactly as the first branch does when a file completes in one read. Otherwise the state stays InProgress. On failure the method returns at once and leaves the state and count alone, so the next call tries the same range again. I use `>=` for the completion test as a safety margin, although with the clamp the count should land exactly on ActualSize.

With the same runs (4, 8, 2), a count of 12 and an ActualSize of 13, the new code skips the first two runs because their ends, 4 and 12, are not past 12. At the third run, `runStart` is 12, so the read starts 0 bytes into it, and the length is min(2, 13 − 12) = 1. After a successful read the count is 13, which reaches ActualSize, so the state returns to None and the count goes back to 0. If instead the count were 10 with an ActualSize of 14, the second run (start 4, end 12) would be chosen. The read would begin 6 bytes past its VCNOffset for 2 bytes, the count would become 12, and the state would stay InProgress. The next call would then read the third run.

Some edge cases. A zero-length run never ends past the count, so it is skipped. If no run ends past the count, the loop finishes without reading and the method returns false as it does today. The state is not forced to Failed, because that would change what callers see today. A count of -1 is only produced by Initialize, which also sets the state to None, so the continuation branch should only ever see a count set by the first branch, which is zero or more. I add the clamped length to the count rather than dataBuffer.Length, in line with the old use of the requested length. This probably assumes Read fills what was asked for.

The VHDXReader caller gets the monitor through Instance(), which resets the state to None on every call. So that path most likely always enters the first branch, and its results should not change. The first branch itself stays as it is. The class header comment and the method's summary describe the continuation behaviour, so I update both: the header to say the run-by-run read is clamped to the file's end and returns to None when done, and the summary to say a failed continuation read leaves progress untouched. The example comment in the branch changes to the clamped case.

A test should pin down four things. With run lengths 4, 8, 2, a count of 12 and an ActualSize of 13, the reader is asked for 1 byte at the third run's offset, the state ends as None and the count as 0. With a count of 10 and an ActualSize of 14, the read starts 6 past the second run's offset for 2 bytes. With a count of 0, the first run is read. When the reader returns false, both the state and the count are unchanged.

@@ -4,8 +4,9 @@
  * resets the operation state to None and the byte count to 0. In the None state,
  * GetDataBufferFromNonResidentData collects contiguous runs up to a 128 MiB length limit and reads
  * them through StorageReaderInstance, which must be assigned first. If the file is not finished,
- * the state becomes InProgress, and each later call reads one further run through the reader
- * passed in. All progress lives on the one static instance.
+ * the state becomes InProgress, and each later call reads the unread part of one further run
+ * through the reader passed in, clamped to the file's actual size. Once the file's end is reached
+ * the state returns to None and the byte count to 0. All progress lives on the one static instance.
  */
 using CDT.FileSystemItems;
 using PrinoVex.IO;
@@ -94,7 +95,8 @@
         }                
         /// <summary>
         /// Returns false if an exception is logged or no run matches, and adds the number of runs
-        /// consumed to NumberOfRunsRead.
+        /// consumed to NumberOfRunsRead. A failed continuation read leaves the state and
+        /// TotalReadCount unchanged so the same range is read again on the next call.
         /// </summary>
         public bool GetDataBufferFromNonResidentData(SysReader sysStorageReaderInstance, SysFile currentFile, out byte[] dataBuffer, ref long NumberOfRunsRead)
         {
@@ -171,37 +173,52 @@
                     //Second minor logic is to get ramainder of non resident
                     if(TotalReadCount < currentFile.ActualSize)
                     {
-                        // Walks cumulative run lengths to find the run after TotalReadCount. For
-                        // example, with lengths 4, 8 and 2 and a count of 12, the third run is
-                        // read and the count becomes 14.
+                        // Walks cumulative run lengths to find the run holding the byte at
+                        // TotalReadCount. For example, with lengths 4, 8 and 2, a count of 12 and
+                        // an actual size of 13, the third run is read for 1 byte, the state
+                        // returns to None and the count is reset to 0.
                         long cnt = 0;
-                        bool status = false;
                         foreach (DataRunAttribute dataRunAttribute in currentFile.VMReaderStream as List<DataRunAttribute>)
                         {
+                            long runStart = cnt;
                             cnt += dataRunAttribute.ClusterLength;
 
                             //Logic to mind already read bytes
-                            if (cnt == TotalReadCount)
+                            if (cnt <= TotalReadCount)
+                                continue;
+
+                            // An earlier read may have stopped inside this run, so the read
+                            // starts after the bytes of it that are already read.
+                            long skip = TotalReadCount - runStart;
+                            long readLength = dataRunAttribute.ClusterLength - skip;
+
+                            // The last run usually reaches past the file's end, so the read is
+                            // clamped to the bytes that remain.
+                            long remaining = currentFile.ActualSize - TotalReadCount;
+                            if (readLength > remaining)
+                                readLength = remaining;
+
+                            // This branch reads through the parameter, not through
+                            // StorageReaderInstance.
+                            isSuccess = sysStorageReaderInstance.Read(out dataBuffer, dataRunAttribute.VCNOffset + skip, (int)readLength);
+
+                            // A failed read leaves the state and count untouched so the same
+                            // range is tried again on the next call.
+                            if (!isSuccess)
+                                return isSuccess;
+
+                            TotalReadCount += readLength;
+                            if (TotalReadCount >= currentFile.ActualSize)
                             {
-                                status = true;
-                                continue;
+                                // As in the first branch, a finished file returns to None with
+                                // the count reset.
+                                CurrentSysFileOperation = SysFileOperation.None;
+                                TotalReadCount = 0;
                             }
-                            else if (status == true)
-                            {
-                                // The state is decided before the read, based on the total
-                                // including this run.
-                                if (cnt == currentFile.ActualSize)
-                                    CurrentSysFileOperation = SysFileOperation.None;
-                                else
-                                    CurrentSysFileOperation = SysFileOperation.InProgress;
-
-                                // This branch reads through the parameter, not through
-                                // StorageReaderInstance.
-                                isSuccess = sysStorageReaderInstance.Read(out dataBuffer, dataRunAttribute.VCNOffset, (int)dataRunAttribute.ClusterLength);
-                                TotalReadCount += dataRunAttribute.ClusterLength;
-
-                                return isSuccess;
-                            }
+                            else
+                                CurrentSysFileOperation = SysFileOperation.InProgress;
+
+                            return isSuccess;
                         }
                     }
 
